The button that claims several level mission rewards at once takes at most 20 missions per tap, but the dialog shown after a successful claim never says so. It shows the same opening sentence however many missions were covered, and a player with more than 20 waiting gets no hint that some are still unclaimed.

The success dialog should state how many missions the tap claimed. If achieved missions are still waiting, it should also say how many and that another tap collects them. The reward text, the batch limit and the request should stay as they are.

The button collects the ids of missions whose status is 1, and the loop ends either at the end of UserData.levelMissionList or when num reaches MAX_ALL_GET_NUM, which is 20. That limit is reasonable for one request, but it is invisible to the player. The success handler builds a dialog text that opens with a fixed sentence saying the mission was achieved, names UserData.missionRewardItem and says it went to the present box. Neither the size of the batch nor anything left over appears in it.

The handler does already look at what is left. After opening the dialog it walks the list, sets a reward flag as soon as it meets a status of 1, and greys the button only if the flag stayed false. So a button that stays white after a claim is the only sign that more is waiting. That is easy to miss, particularly on a control whose purpose is to take everything, and the information needed to say it outright is one loop away.

Take 23 missions with status 1. Today the tap sends 20 ids, and on success the dialog opens with "ミッションを達成しました！", exactly as it would for a single mission. Provided the response has moved those 20 to another status, the flag loop finds one of the other three and the button stays active, but the player is told nothing about the three. With the new text the dialog opens with "20件のミッションを達成しました！", keeps the reward lines, and then says three unclaimed rewards remain and that another press collects them.

With only 3 such missions, the tap sends all three. The present dialog again uses the fixed sentence and the button goes grey. The new dialog says "3件のミッションを達成しました！" followed by the same reward lines and nothing further, because the remaining count is 0, and the button goes grey as before. The extra sentences belong only to the case where something is left, so the common small claim gains just a number.

For the claimed figure I use num directly. It counts the ids placed in the request, it is a local of that tap, and the success lambda can capture it without a new field. Comparing the list before and after the response would be an alternative, but it could mislead: if claiming a mission makes a further one achieved, the difference would understate what was collected. The count of requested ids does not have that problem. It does assume that a successful response covers the whole batch, which is probably how the API behaves, since failures have their own handlers.

The remaining figure has to be read from the list when the success handler runs, not worked out as the earlier total minus 20. That also picks up missions that became achieved in the meantime. It relies on the list having been refreshed before the handler is called, but the existing flag loop already relies on the same thing when it decides whether to grey the button, so I am adding no new assumption. The count must be taken before the dialog opens, where the present check comes after it.

Once I have that count, the flag loop is redundant. A flag that is false when no status of 1 exists is the same condition as a count of 0, so a single number can drive both the sentence and the greying. That matters beyond tidiness: the dialog can never promise another tap while the handler greys the button on a different reading of the list. Counting does not stop at the first match as the old loop did, but it is one pass over a mission list per successful claim.

The selection loop and the count must agree on which missions qualify, so I give the literal 1 a name beside the batch limit and use it in both. The count itself ignores the batch limit, since its purpose is to show what lies beyond it. I also considered sending further batches automatically until nothing is left. That would alter how many requests one tap makes, and it could repeat without end if a mission kept its status after a successful response. Telling the player is the smaller and safer step.

If more than 20 are still waiting after a claim, the new sentence asks for another press without promising that one press takes them all, and the next dialog gives a fresh count. The longer text adds two lines, so it still has to be checked on a device that the common dialog has room for them. The wording sits in its own small method, which keeps the handler short. The description at the top of the class says only that a dialog is shown, so it should mention the two numbers as well.

A test should pin down the boundary: 20 achieved missions give 20 claimed, no sentence about a remainder and a grey button, while 21 give 20 claimed, one remaining and an active button, with the list updated as the response would do it. It should also check that the reward lines between the two new pieces keep their wording, and that the posted id list still holds at most 20 ids in list order.

@@ -1,7 +1,8 @@
 /*
  * Claims the rewards of several achieved level missions in one request. On a tap release it joins
  * the ids of up to MAX_ALL_GET_NUM missions whose status is 1 into a comma list, posts it to the
- * mission-reward API and, on success, shows a dialog and asks LevelMissionControl to redraw.
+ * mission-reward API and, on success, shows a dialog with the number of missions claimed and the
+ * number still waiting, and asks LevelMissionControl to redraw.
  * showReward switches the button between an active white look and a greyed one that no longer
  * takes touches.
  */
@@ -11,6 +12,8 @@
 
 public class MissionAllGetButton : MonoBehaviour {
   const int MAX_ALL_GET_NUM = 20;
+  // Status of a mission that is achieved and whose reward has not been claimed yet.
+  const int STATUS_ACHIEVED = 1;
   [SerializeField] private UI2DSprite _label;
   private bool _isDragOut;
   private int _onPressCounter;
@@ -51,7 +54,7 @@
         // Ids are joined with commas and no trailing comma: status-1 missions with ids 5, 7 and 9
         // give "5,7,9". The loop stops once 20 ids are collected even if more missions qualify.
         for(int i=0;i<UserData.levelMissionList.Count && MAX_ALL_GET_NUM>num;i++){
-          if(1 == UserData.levelMissionList[i].status){
+          if(STATUS_ACHIEVED == UserData.levelMissionList[i].status){
             if(0 != num){  reqMissionIds += ",";  }
             num++;
             reqMissionIds += UserData.levelMissionList[i].id.ToString();
@@ -67,21 +70,13 @@
         client.AddData("mission_id", reqMissionIds);
         client.OnSuccess += () =>
         {
-          string info = "ミッションを達成しました！\n";
-          info += "報酬として\n";
-          info += UserData.missionRewardItem + "を\nプレゼントボックスに送りました！";
-          CommonDialog.OpenFromText(info, "OK", null);
-          bool reward = false;
-          // After the response the button is greyed only when no status-1 mission is left in
+          // Counted after the response, so this is what a further tap can still claim.
+          int remainNum = getAchievedNum();
+          CommonDialog.OpenFromText(getRewardInfo(num, remainNum), "OK", null);
+          // The button is greyed only when no achieved mission is left in
           // UserData.levelMissionList, so while such missions remain it stays usable for another
           // batch.
-          for(int i=0;i<UserData.levelMissionList.Count;i++){
-            if(1 == UserData.levelMissionList[i].status){
-              reward = true;
-              break;
-            }
-          }
-          if(false == reward){
+          if(0 == remainNum){
             showReward(false);
           }
           // The redraw target is looked up by path on every success; it must sit at UI Root/Bg and
@@ -118,6 +113,30 @@
     }
   }
 
+  // Counts every achieved mission in the list; MAX_ALL_GET_NUM does not limit this number.
+  private int getAchievedNum(){
+    int achievedNum = 0;
+    for(int i=0;i<UserData.levelMissionList.Count;i++){
+      if(STATUS_ACHIEVED == UserData.levelMissionList[i].status){
+        achievedNum++;
+      }
+    }
+    return achievedNum;
+  }
+
+  // Builds the success dialog text. The hint about a further tap is added only when achieved
+  // missions are still waiting after this batch.
+  private string getRewardInfo(int claimedNum, int remainNum){
+    string info = claimedNum.ToString() + "件のミッションを達成しました！\n";
+    info += "報酬として\n";
+    info += UserData.missionRewardItem + "を\nプレゼントボックスに送りました！";
+    if(0 < remainNum){
+      info += "\n未受取の報酬があと" + remainNum.ToString() + "件あります。";
+      info += "\n続けて受け取るにはもう一度ボタンを押してください。";
+    }
+    return info;
+  }
+
   private float getColorFloat(int color){
     return color / 255f;
   }
